A text block keeps whatever settings it is given, and nobody is told when they make no sense: a shadow opacity of 5, a negative width, or picture background mode with no picture chosen. Users should see the problem beside the field, in Chinese, through WPF's standard data-error validation, with a summary for the whole block. Values must still be stored as given. Shadow settings matter only while their shadow is on. Messages must stay current, so changes to the background mode, picture name and shadow switches should also be announced to bindings.

The block is a passive holder of settings. Its header says outright that setters store values as given with no range checks, and the comment on the border shadow opacity repeats it: not clamped, kept as it is. That is a reasonable storage rule, but it leaves the editing side with nothing to show. Someone who types a bad number gets the same silence as someone who types a good one, and the mistake probably surfaces only when the page is drawn or published.

The obvious alternative is to reject or clamp in the setters. I don't want that. The paste code copies settings such as the shadow depth, opacity and blur radius from one block to another, and the publishing check fills blocks from stored records. If a setter throws, an old record with an odd value stops loading; if it clamps, the value changes without anyone asking. Both break code that works today. Reporting a problem while still keeping the value is the compatible choice.

WPF already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, which the class uses for INotifyPropertyChanged. A binding asks the object for an error by property name and shows whatever text comes back. I implement the interface explicitly, so neither the indexer nor Error becomes an ordinary public member of the class. That matters because the properties carry category attributes for a property grid, and a stray Error row there would be confusing.

The rules should be few and defensible. Opacity lies between 0 and 1. Shadow depth, blur radius, border thickness, corner radius and padding cannot be negative. Positions, the angle and the shadow directions only have to be real numbers, since a negative position or a turn beyond 360 degrees can be meant. Width, height and line height cannot be negative either, but zero stays acceptable: every numeric field starts at its CLR default, and I don't want a fresh block to complain about its size.

Not-a-number needs some care. For width, height and line height WPF uses NaN to mean automatic, so I let it through there. Everywhere else NaN or infinity is not something a user can mean, and it gets its own message. A range comparison written as below 0 or above 1 would let NaN slip past, because both comparisons are false for it. So the number check has to run before the range check.

Two of the rules depend on a second property. A missing picture name is a problem only in Picture mode, and a bad shadow value matters only while that shadow is switched on. The comment above the border switch says the shadow settings are stored whether the flag is on or off, so an unused value can sit there harmlessly. Flagging it would be noise, and I return no error for a shadow that is off.

That dependence is what drags change notification into this work. Today the setters of BackMode, PictureFileName, BorderShadowEnabled and TextShadowEnabled only assign their field. If a user turns a shadow off, a binding on its opacity has no reason to ask again and would go on showing a stale error. So each switch has to announce itself, its text form, and the settings whose validity it decides. The mode announces BackMode, BackModeString and PictureFileName; the picture name announces only itself.

BackModeString currently writes m_BackMode directly in all four branches, which would bypass that announcement. I route those branches through BackMode instead. The mapping stays exactly as it is, including the fallback to SingleColor for unknown text. The only difference is that listeners now hear about the change whichever form was written.

For raising several names at once I want a small helper that takes a list. It reads the event into a local before looping, because a handler that unsubscribes during the first call would otherwise leave a null event for the second. It raises on every assignment, even when the value is unchanged, which means a listener may hear the same value twice. I leave the position and size setters on their own notification code, since they already announce themselves and folding them in would not serve this purpose.

Take a block with the border shadow enabled and BorderShadowOpacity set to 5. Today the 5 is kept and there is no way to learn that it is wrong. With the new code the 5 is still kept, but asking for the error of BorderShadowOpacity gives "边框阴影不透明度必须在 0 到 1 之间。". Switching the shadow off raises a change for the opacity, and the same question then gives an empty string.

Now take BackModeString set to "Picture" on a block whose PictureFileName is null. At present the mode changes silently. Afterwards three changes are raised, and the error for PictureFileName reads "背景方式为图片时必须指定图片文件。". Setting the name to "a.png" raises PictureFileName and clears the message. I check only that a name is present, not that the file exists, because the folder it is relative to is not this object's knowledge.

The summary is built by asking the same question for each validated name in a fixed order and joining the answers with line breaks. Using one routine for both means the summary and the field messages cannot disagree. The price is that the names appear in a list as well as in the switch, so a future rule has to be added to both; I note that above the list. An unknown or null name falls to the default case and yields no error, which is what a binding on any other property needs.

Existing callers should see no difference in what they store or read back. Assigning BackMode and then PictureFileName, as the publishing check does, now passes through the notifications, but without a subscriber the helper does nothing. What still has to be checked is the editing windows: bindings show these errors only if they opt in with ValidatesOnDataErrors, and probably none does yet. I also need to confirm which member of ElementBackModes is the zero value, because if it is Picture, a brand-new block would report a missing picture at once.

A test should pin down opacity at 0, 1, just outside both ends and NaN, each with the shadow on and off. It should check that a negative width is stored unchanged yet reported, while zero and NaN widths are not. It should record the names raised by each switch and by both ways of setting the mode, and confirm that the summary is empty for a sound block and holds one line per fault when two settings are wrong.

@@ -3,10 +3,11 @@
  * numbers, RTF file name, position and size, rotation, background mode with colors or picture,
  * border with shadow, and text shadow. Every property carries a CategoryAttribute so a property
  * grid can group them, and several have a String twin that reads and writes the same backing field
- * as text. Setters store values as given with no range checks. Only the five position and size
- * properties raise PropertyChanged, so bindings on any other property will not refresh when it
- * changes. The constructor sets only the text shadow color, and every other field starts at its
- * CLR default.
+ * as text. Setters store values as given with no range checks; IDataErrorInfo reports the ones
+ * that make no sense, so a binding can show the problem beside the field. Only the five position
+ * and size properties, the background mode, the picture name and the two shadow switches raise
+ * PropertyChanged, so bindings on any other property will not refresh when it changes. The
+ * constructor sets only the text shadow color, and every other field starts at its CLR default.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace meltaRo
 {
-    public class TextBlockData : IDisposable, INotifyPropertyChanged
+    public class TextBlockData : IDisposable, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by BackMode and BackModeString, so writing either one changes what the other
@@ -108,21 +109,22 @@
             {
                 // Matching is ordinal and case-sensitive, so "picture" or " Picture" does not
                 // select Picture.
+                // Every branch goes through BackMode, which notifies listeners.
                 if (value == "GradientColor")
                 {
-                    m_BackMode = ElementBackModes.GradientColor;
+                    BackMode = ElementBackModes.GradientColor;
                 }
                 else if (value == "SingleColor")
                 {
-                    m_BackMode = ElementBackModes.SingleColor;
+                    BackMode = ElementBackModes.SingleColor;
                 }
                 else if (value == "Picture")
                 {
-                    m_BackMode = ElementBackModes.Picture;
+                    BackMode = ElementBackModes.Picture;
                 }
                 else
                 {
-                    m_BackMode = ElementBackModes.SingleColor;
+                    BackMode = ElementBackModes.SingleColor;
                 }
             }
         }
@@ -230,6 +232,9 @@
             set
             {
                 m_BackMode = value;
+                // The mode decides whether a picture name is required, so the picture name has to
+                // be validated again as well.
+                RaisePropertyChanged("BackMode", "BackModeString", "PictureFileName");
             }
         }
         [System.ComponentModel.Category("背景")]
@@ -322,6 +327,7 @@
             set
             {
                 m_pictureFileName = value;
+                RaisePropertyChanged("PictureFileName");
             }
         }
         [System.ComponentModel.Category("边框")]
@@ -392,6 +398,15 @@
             set
             {
                 m_borderShadowEnabled = value;
+                // The border shadow settings are validated only while the shadow is on, so their
+                // errors appear or vanish together with this flag.
+                RaisePropertyChanged(
+                    "BorderShadowEnabled",
+                    "BorderShadowEnabledString",
+                    "BorderShadowDepth",
+                    "BorderShadowDirection",
+                    "BorderShadowOpacity",
+                    "BorderShadowBlurRadius");
             }
         }
         [System.ComponentModel.Category("边框")]
@@ -464,7 +479,8 @@
             }
         }
         /// <summary>
-        /// Not clamped, so values outside whatever range the renderer expects are kept as they are.
+        /// Not clamped, so a value outside 0 to 1 is kept as it is. GetPropertyError reports it
+        /// while the border shadow is enabled.
         /// </summary>
         [System.ComponentModel.Category("边框")]
         public double BorderShadowOpacity
@@ -519,6 +535,15 @@
             set
             {
                 m_textShadowEnabled = value;
+                // Same as BorderShadowEnabled: the flag decides whether the text shadow settings
+                // are validated.
+                RaisePropertyChanged(
+                    "TextShadowEnabled",
+                    "TextShadowEnabledString",
+                    "TextShadowDepth",
+                    "TextShadowDirection",
+                    "TextShadowOpacity",
+                    "TextShadowBlurRadius");
             }
         }
         [System.ComponentModel.Category("文本")]
@@ -590,7 +615,7 @@
             }
         }
         /// <summary>
-        /// Stored unchecked, like BorderShadowOpacity.
+        /// Not clamped, like BorderShadowOpacity, and reported while the text shadow is enabled.
         /// </summary>
         [System.ComponentModel.Category("文本")]
         public double TextShadowOpacity
@@ -663,6 +688,7 @@
                 return m_Width;
             }
             // Stores the width unchecked, so zero or negative values pass through to listeners.
+            // GetPropertyError reports a negative one.
             set
             {
                 m_Width = value;
@@ -710,9 +736,26 @@
         
         /// <summary>
         /// Raised only by the setters of TextBlockLeft, TextBlockTop, TextBlockWidth,
-        /// TextBlockHeight and Angle.
+        /// TextBlockHeight, Angle, BackMode, BackModeString, PictureFileName,
+        /// BorderShadowEnabled and TextShadowEnabled.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            // A handler may unsubscribe while the names are being raised, so the event is read
+            // only once.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
         public TextBlockData()
         {
             // Only the brush's Color is kept, so TextShadowColor starts as light gray. BackColor,
@@ -722,5 +765,157 @@
             TextShadowColor = brush1.Color;
 
         }
+        /// <summary>
+        /// Every property that GetPropertyError has a rule for, in the order the summary lists
+        /// them. A new rule has to be added both here and there.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "PictureFileName",
+            "LineHeight",
+            "BorderThickness",
+            "CornerRadius",
+            "BorderPadding",
+            "BorderShadowDepth",
+            "BorderShadowDirection",
+            "BorderShadowOpacity",
+            "BorderShadowBlurRadius",
+            "TextShadowDepth",
+            "TextShadowDirection",
+            "TextShadowOpacity",
+            "TextShadowBlurRadius",
+            "TextBlockLeft",
+            "TextBlockTop",
+            "TextBlockWidth",
+            "TextBlockHeight",
+            "Angle"
+        };
+        /// <summary>
+        /// All current problems of the block, one per line, or an empty string if there are none.
+        /// Implemented explicitly so that a property grid does not show it as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string s = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        continue;
+                    }
+                    if (s.Length > 0)
+                    {
+                        s += Environment.NewLine;
+                    }
+                    s += error;
+                }
+                return s;
+            }
+        }
+        /// <summary>
+        /// Asked by WPF bindings that set ValidatesOnDataErrors.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                return GetPropertyError(propertyName);
+            }
+        }
+        /// <summary>
+        /// Describes what is wrong with the current value of one property. Properties without a
+        /// rule, and unknown names, yield an empty string.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PictureFileName":
+                    // Only the presence of a name is checked, not whether the file exists.
+                    if (m_BackMode == ElementBackModes.Picture && string.IsNullOrEmpty(m_pictureFileName))
+                    {
+                        return "背景方式为图片时必须指定图片文件。";
+                    }
+                    return string.Empty;
+                case "LineHeight":
+                    return CheckSize("行高", m_LineHeight);
+                case "BorderThickness":
+                    return CheckNotNegative("边框粗细", m_borderThickness);
+                case "CornerRadius":
+                    return CheckNotNegative("圆角半径", m_CornerRadius);
+                case "BorderPadding":
+                    return CheckNotNegative("文字与边框的间距", m_borderPadding);
+                // The settings of a shadow that is switched off are kept but not used, so they
+                // are not reported.
+                case "BorderShadowDepth":
+                    return m_borderShadowEnabled ? CheckNotNegative("边框阴影深度", m_borderShadowDepth) : string.Empty;
+                case "BorderShadowDirection":
+                    return m_borderShadowEnabled ? CheckNumber("边框阴影方向", m_borderShadowDirection) : string.Empty;
+                case "BorderShadowOpacity":
+                    return m_borderShadowEnabled ? CheckOpacity("边框阴影不透明度", m_borderShadowOpacity) : string.Empty;
+                case "BorderShadowBlurRadius":
+                    return m_borderShadowEnabled ? CheckNotNegative("边框阴影模糊半径", m_borderShadowBlurRadius) : string.Empty;
+                case "TextShadowDepth":
+                    return m_textShadowEnabled ? CheckNotNegative("文本阴影深度", m_textShadowDepth) : string.Empty;
+                case "TextShadowDirection":
+                    return m_textShadowEnabled ? CheckNumber("文本阴影方向", m_textShadowDirection) : string.Empty;
+                case "TextShadowOpacity":
+                    return m_textShadowEnabled ? CheckOpacity("文本阴影不透明度", m_textShadowOpacity) : string.Empty;
+                case "TextShadowBlurRadius":
+                    return m_textShadowEnabled ? CheckNotNegative("文本阴影模糊半径", m_textShadowBlurRadius) : string.Empty;
+                case "TextBlockLeft":
+                    return CheckNumber("左侧位置", m_Left);
+                case "TextBlockTop":
+                    return CheckNumber("顶部位置", m_Top);
+                case "TextBlockWidth":
+                    return CheckSize("宽度", m_Width);
+                case "TextBlockHeight":
+                    return CheckSize("高度", m_Height);
+                case "Angle":
+                    return CheckNumber("旋转角度", m_Angle);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string CheckNumber(string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + "必须是有效的数字。";
+            }
+            return string.Empty;
+        }
+        private static string CheckNotNegative(string label, double value)
+        {
+            if (value < 0)
+            {
+                return label + "不能小于 0。";
+            }
+            return CheckNumber(label, value);
+        }
+        /// <summary>
+        /// Like CheckNotNegative, but accepts NaN, which WPF uses for an automatic size.
+        /// </summary>
+        private static string CheckSize(string label, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            return CheckNotNegative(label, value);
+        }
+        private static string CheckOpacity(string label, double value)
+        {
+            // NaN passes both comparisons below, so it has to be caught first.
+            string error = CheckNumber(label, value);
+            if (error.Length == 0 && (value < 0 || value > 1))
+            {
+                error = label + "必须在 0 到 1 之间。";
+            }
+            return error;
+        }
     }
 }
